The stage tests repeat the same play-driving code in many places. Scanning the board for a block whose group has a given size is written twice as nested loops and once as a LINQ chain with a different bound. Tapping a block's cell, reading a target's clear mark, tapping until the continue offer appears and tapping the largest groups until the result panel shows are each spelled out inline several times. The tests should read as what they check, with one definition of each step. When no matching block exists, the test should fail on that fact, not later with an unrelated error.

The tests drive a stage through the player and then assert on what the board, the panels and the saved prefs show. Most of the lines are these assertions, but a fair share is plumbing that is repeated from test to test. A maintainer has to read the plumbing to see what a test does, and a change to one copy can leave the other copies behind.

The clearest case is the board scan in the first test. It has two nested loops over `G.rows` and `G.cols`. The first stops at the first block whose `Session.Group` count is exactly one. The second stops at the first block whose count is at least two, and it carries `size` and `start` out through the loop conditions. That second loop is easy to misread. `start` is assigned after `size` on every pass, so when the loop ends `start` is the first block with a group of two or more and `size` is that group's count. Getting that from the code takes a moment. `ABoardWithNoChainLeftEndsTheRound` does the same search a third way: `Enumerable.Range(0, 100)` with `c / 10` and `c % 10` and `First`. That version hard-codes a ten-by-ten board where the loops use `G.rows` and `G.cols`. The two agree as long as the board is ten by ten, which the first test's final count of 100 suggests it probably is. Still, one test has the size written into it and the other does not.

So I want one scan. It walks the board row by row, x outer and y inner, the same order both current forms use. It returns the first block whose group count passes a test on that count, or null if none does. Passing a `Func<int, bool>` on the count covers both "exactly one" (`n => n == 1`) and "more than one" (`n => n > 1`) without two near-identical helpers. `System` is already imported, so `Func` needs no new using. I keep the scan free of a null check on the cell because the nested loops in the first test have none. The LINQ form would also have failed on a null cell when it reads `c.x`, so neither caller relies on skipping nulls.

The failure case is what makes this more than cosmetic. Suppose the board has no group of two or more. Today the first test's second loop runs to the end and leaves `start` on the last cell with `size` equal to that cell's count, which is one. The test then taps a single block, which scores nothing, and later fails on `Assert.Equal(5 * size * size, Session.Score)`, expecting 5 and seeing 0. That message says nothing about the real cause. In `ABoardWithNoChainLeftEndsTheRound` the same situation throws `InvalidOperationException` out of `First`. With the shared scan returning null, I add `Assert.NotNull` right after each lookup, so the test stops at the missing block. This sharpens the tests and keeps every existing check.

As a normal example, take a board where the block at (0,0) stands alone and the block at (0,1) belongs to a group of three. Today the first loop gives `lone = grid.grid[0, 0]`. The second loop sees size 1 at (0,0), then size 3 at (0,1), stops, and gives `start = grid.grid[0, 1]` with `size = 3`. Under the new lines, the scan with `n == 1` returns the block at (0,0). The scan with `n > 1` returns the block at (0,1), and `size` is then read as `Session.Group(grid, start.x, start.y).Count`, which is 3. The expected score is `5 * 3 * 3 = 45` either way.

Reading `size` through `start.x` and `start.y` assumes a block's own coordinates name its cell. The test already assumes that when it calls `s.Tap(lone.x, lone.y)` and `Player.CellX(start.x)`. The LINQ form in the other test calls `Session.Group(grid, c.x, c.y)` too, and the ice test asserts `Assert.Same(c, s.Board.grid[c.x, c.y])`. So this adds no new assumption.

Building the tap command is the second repeat. `"tap " + Player.CellX(start.x) + " " + Player.CellY(start.y)` appears in two tests. I considered a helper that runs the tap itself and takes the following script lines. But I only know `s.Run` as it is called here, with one or more strings, and I would rather not assume how it forwards an array. A small static that returns the command string fits every current use. It can sit first in a `Run` call with `"wait 0.3"` after it, or stand alone, and it keeps the exact text the player parses.

The target clear mark is read as `Session.Child(target, "clear").GetComponent<UISprite>().enabled` four times: three times in the stage one win test and once in the skull test. A one-line static that takes the target name makes those asserts read as "target one is cleared, target two is not". The values asserted stay the same.

The two tapping loops are the last repeat. "Tap any group while the continue panel is not showing, at most N times" appears three times: twice with 30 tries and once with 10. "Tap the largest groups while the result panel is parked, at most N times" appears twice: with 5 tries in the continued-win test and 25 in `Win`. Both loops use `s`, so they become instance helpers next to the other new helpers. The try count stays a parameter, because the counts differ on purpose. Ten after a continue matches the five turns it grants, and five in the continued win keeps that test short. Folding the counts into one constant would change what the tests do. The conditions stay as they are: `!Showing("Panel_continue")` for the first and `Session.Parked("Panel_gameEnd")` for the second. The calls also stay as they are: bare `s.TapGroup()` for the first and `s.TapGroup(2, null, true)` for the second.

I looked at the repeated `s.Dispose(); s = Session.Returning(n - 1); s.Play(n);` pattern as well. A starter helper would be tempting, but several tests set gold or item prefs between `Returning` and `Play`. Others pass extra arguments such as gold or tutorial counts to `Returning`. A helper that fits only some of them would leave two styles side by side, so I leave those lines alone. The same goes for the index-based loops over 100 cells that rewrite `num` or count skulls. They work by position, not by block, and they do not repeat in a way a scan by group size would absorb.

Nothing outside this class depends on these tests. The new helpers are private to the class, and the public test method names, `Fact` and `Theory` attributes and inline data do not change, so test discovery sees the same set. `Win` keeps its name and summary. Only its loop line becomes a call to the new helper with 25.

What the tests must still pin down is unchanged. The lone tap leaves turns at "22" and plays `noMatch`. The popped group scores `5 * size * size` only after the tween. Both continue paths end where they did. The win test sees target two clear only after `s.Tap(7, 1)`. The only new behaviour is the three `Assert.NotNull` checks, which turn an obscure failure into a direct one when a board has no suitable block.

@@ -12,6 +12,36 @@
 
 	static bool Showing(string panel) { return !Session.Parked(panel); }
 
+	/// <summary>The first block, row by row, whose group size passes the test, or null if none does.</summary>
+	static CubeScript FirstWithGroup(Grid grid, Func<int, bool> size)
+	{
+		for (int x = 0; x < G.rows; x++)
+		{
+			for (int y = 0; y < G.cols; y++)
+			{
+				if (size(Session.Group(grid, x, y).Count)) return grid.grid[x, y];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The player command that taps the cell a block sits on.</summary>
+	static string TapOn(CubeScript cube) { return "tap " + Player.CellX(cube.x) + " " + Player.CellY(cube.y); }
+
+	static bool Cleared(string target) { return Session.Child(target, "clear").GetComponent<UISprite>().enabled; }
+
+	/// <summary>Taps any group until the continue offer shows, at most the given number of times.</summary>
+	void TapUntilContinue(int tries)
+	{
+		for (int i = 0; i < tries && !Showing("Panel_continue"); i++) s.TapGroup();
+	}
+
+	/// <summary>Taps the largest groups while the result panel is parked, at most the given number of times.</summary>
+	void TapLargestUntilEnd(int tries)
+	{
+		for (int i = 0; i < tries && Session.Parked("Panel_gameEnd"); i++) s.TapGroup(2, null, true);
+	}
+
 	[Fact]
 	public void TapPopsAGroupScoresAfterTheTweenRefillsAndSpendsATurn()
 	{
@@ -21,29 +51,16 @@
 		Assert.Contains("sound: snd_start", s.Log);
 		Assert.Equal("22", Session.Turns);
 		Grid grid = s.Board;
-		CubeScript lone = null;
-		for (int x = 0; x < G.rows && lone == null; x++)
-		{
-			for (int y = 0; y < G.cols && lone == null; y++)
-			{
-				if (Session.Group(grid, x, y).Count == 1) lone = grid.grid[x, y];
-			}
-		}
+		CubeScript lone = FirstWithGroup(grid, n => n == 1);
+		Assert.NotNull(lone);
 		s.Tap(lone.x, lone.y);
 		Assert.Equal("noMatch", lone.animation.clip);
 		Assert.Equal("22", Session.Turns);
 
-		CubeScript start = grid.grid[0, 0];
-		int size = 0;
-		for (int x = 0; x < G.rows && size < 2; x++)
-		{
-			for (int y = 0; y < G.cols && size < 2; y++)
-			{
-				size = Session.Group(grid, x, y).Count;
-				start = grid.grid[x, y];
-			}
-		}
-		s.Run("tap " + Player.CellX(start.x) + " " + Player.CellY(start.y), "wait 0.3");
+		CubeScript start = FirstWithGroup(grid, n => n > 1);
+		Assert.NotNull(start);
+		int size = Session.Group(grid, start.x, start.y).Count;
+		s.Run(TapOn(start), "wait 0.3");
 		Assert.Equal(0, Session.Score);
 		s.Run("wait 2");
 		Assert.Equal(5 * size * size, Session.Score);
@@ -97,12 +114,12 @@
 		s = new Session();
 		s.Play(1);
 		s.Tutorial(() => PlayerPrefs.GetInt("tuto_adv") == 1);
-		Assert.True(Session.Child("adventureTarget_1", "clear").GetComponent<UISprite>().enabled);
-		Assert.False(Session.Child("adventureTarget_2", "clear").GetComponent<UISprite>().enabled);
+		Assert.True(Cleared("adventureTarget_1"));
+		Assert.False(Cleared("adventureTarget_2"));
 		Assert.Equal(4, PlayerPrefs.GetInt("heart"));
 		int turns = int.Parse(Session.Turns);
 		s.Tap(7, 1);
-		Assert.True(Session.Child("adventureTarget_2", "clear").GetComponent<UISprite>().enabled);
+		Assert.True(Cleared("adventureTarget_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("clearStage"));
 		Assert.Equal(5, PlayerPrefs.GetInt("heart"));
 		s.Run("wait 40");
@@ -121,13 +138,13 @@
 	{
 		s = Session.Returning(1, gold: 10);
 		s.Play(2);
-		for (int i = 0; i < 30 && !Showing("Panel_continue"); i++) s.TapGroup();
+		TapUntilContinue(30);
 		Assert.Equal("You are out of turns.", Session.Text("Panel_continue", "title"));
 		s.Run("click continueYes", "wait 3.5");
 		Assert.Equal(3, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("5", Session.Turns);
 		Assert.Contains("analytics: Continue 2 1 0", s.Log);
-		for (int i = 0; i < 10 && !Showing("Panel_continue"); i++) s.TapGroup();
+		TapUntilContinue(10);
 		s.Run("wait 11");
 		Assert.True(Session.Parked("Panel_continue"));
 		Assert.True(Session.Find("loseObj").activeSelf);
@@ -145,10 +162,10 @@
 		PlayerPrefs.SetInt("heart", 1);
 		PlayerPrefs.SetInt("lastHeartChargeTime", LoadVars.Instance.curTimeToInt());
 		s.Play(11);
-		for (int i = 0; i < 30 && !Showing("Panel_continue"); i++) s.TapGroup();
+		TapUntilContinue(30);
 		Assert.False(Session.Find("retryBtn").GetComponent<BoxCollider>().enabled);
 		s.Run("click continueYes", "wait 3.5");
-		for (int i = 0; i < 5 && Session.Parked("Panel_gameEnd"); i++) s.TapGroup(2, null, true);
+		TapLargestUntilEnd(5);
 		s.Run("wait 30");
 		Assert.Equal("level Clear", Session.Text("Panel_gameEnd", "resultTxt"));
 		Assert.Equal(1, Vars.heart);
@@ -161,8 +178,9 @@
 		s = Session.Returning(1);
 		s.Play(2);
 		Grid grid = s.Board;
-		CubeScript start = Enumerable.Range(0, 100).Select(c => grid.grid[c / 10, c % 10]).First(c => Session.Group(grid, c.x, c.y).Count > 1);
-		s.Run("tap " + Player.CellX(start.x) + " " + Player.CellY(start.y));
+		CubeScript start = FirstWithGroup(grid, n => n > 1);
+		Assert.NotNull(start);
+		s.Run(TapOn(start));
 		for (int i = 0; i < 60; i++)
 		{
 			for (int c = 0; c < 100; c++)
@@ -178,7 +196,7 @@
 	void Win(int stage)
 	{
 		s.Play(stage);
-		for (int i = 0; i < 25 && Session.Parked("Panel_gameEnd"); i++) s.TapGroup(2, null, true);
+		TapLargestUntilEnd(25);
 		s.Run("wait 30");
 		Assert.Equal("level Clear", Session.Text("Panel_gameEnd", "resultTxt"));
 	}
@@ -240,7 +258,7 @@
 		s.TapGroup();
 		s.Run("wait 2");
 		Assert.Equal("2/2", Session.Text("adventureTarget_2", "tagetCount_1"));
-		Assert.True(Session.Child("adventureTarget_2", "clear").GetComponent<UISprite>().enabled);
+		Assert.True(Cleared("adventureTarget_2"));
 
 		s.Dispose();
 		s = Session.Returning(11);
